The ladder tests note that holding Up at the top of a ladder carries the hero on up the next floor's ladder, but nothing tests it: the climb is released at the last rung to avoid it. Please cover a climb with Up held through more than one floor, and a climb that arrives from below at the floor whose ladder is hidden, where it has to end.

A climb that stalls should also fail by saying how high the hero got. Today the wait just runs out, and the test goes on to a less telling check.

The comment before the upward climb says that Up held at the top would go on up the next floor's ladder, and the test lets go on the last rung for that reason. So the behaviour is known and worked around, yet it is only stated in a comment. If crossing from one ladder to the next broke, the round trip would still pass, because it never asks for the crossing.

The two climbs in that test each wait in their own loop, one until the torso's centre of mass reaches 4.4 and one until it drops to 1. Both give up after 300 steps of 0.016 seconds, about 4.8 seconds, and neither says so. If the hero sticks at 2.5 on the way up, the loop ends, Up is released, and the first complaint is the check that the floor is 1. That shows the climb failed, but not where.

A longer climb needs the same wait several times, so I want one helper instead of a third and fourth copy of the loop. WaitToPass takes a height, notes whether the hero starts below it, and steps until that is no longer so, which serves both directions without a separate argument. Starting at 1.5 with a height of 4.4, it begins below and stops at the first step at or above 4.4, just as the present loop does. Starting at 4.3 with a height of 1, it begins above and stops once the hero is under 1. The present downward loop also stops at exactly 1, a difference that should not matter to a falling position.

After the loop the helper asserts that the side has changed. The hero stuck at 2.5 now fails there with "stopped at 2.5 short of 4.4", before any floor or state is looked at. I leave holding and releasing the key to the callers: the downward climb checks the state while Down is already held, and the new case must pass several heights without letting go. A helper that pressed and released the key itself would fit neither.

The new case starts at the foot of the ground floor's ladder and holds Up once. It waits for 4.4, the height at which the existing test lets go, then for 6, which is halfway up the next floor since floors are 4 units high. There the state must still be "Climb Ladder": that is the crossing itself, not just an arrival somewhere higher. Then it waits for 8.4, releases, and expects floor 2, "Idle", and a position between 8.3 and 8.8, the existing bounds for floor 1 moved up by one floor. Splitting the climb into stages also gives each stage its own 300 steps, so the limit need not grow with the distance.

The hidden ladder needs the opposite check. The present test places the hero directly on floor 3 and on floor 4, so it never covers arriving at floor 3 with Up already held, which is the moment when a continuing climb could wrongly take hold of a hidden ladder. I start that part on floor 2, wait for the hero to pass 12, the level of floor 3, and keep Up held for another second before releasing. The hero must then be on floor 3 and not climbing. I use 12 here and not 12.4, because there is no further ladder to carry the hero higher and I do not want the wait to depend on exactly how it steps off.

I considered checking Hero.Floor at 6 as well, but how the floor is worked out in the middle of a climb is not something these tests settle, so the state is the safer thing to pin. Holding Down through several floors is a separate question that the comment makes no claim about, so I leave it alone.

The existing checks all keep their values, and the round trip still releases Up and Down at the same points. What remains to be confirmed by running the tests is that each stage fits in its 300 steps; the first, from the foot of the ladder to 4.4, is probably the tightest, as it includes getting onto the ladder. If one does not fit, the new message gives the height reached, which is enough to tell a slow climb from a broken one.

@@ -11,6 +11,18 @@
     {
         Hero.Movement.CharacterPhysics.TeleportToPosition(Hero.Movement.Torso.rotation, new Vector3(x, floor * 4f + 0.65f, 0f), true);
         host.Do("wait 0.5");
+    }
+
+    // Waits step by step until the hero's middle passes the height, upwards or downwards; fails if 300 steps do not do it.
+    static void WaitToPass(Host host, float height)
+    {
+        bool below = Hero.Movement.Torso.worldCenterOfMass.y < height;
+        for (int i = 0; i < 300 && Hero.Movement.Torso.worldCenterOfMass.y < height == below; i++)
+        {
+            host.Do("wait 0.016");
+        }
+        float y = Hero.Movement.Torso.worldCenterOfMass.y;
+        Assert.True(y < height != below, "stopped at " + y + " short of " + height);
     }
 
     [Fact]
@@ -29,10 +41,7 @@
         Assert.InRange(Hero.Position.y - climbing, -0.05f, 0.05f);
         // Up held at the top would go on up the next floor's ladder: let go on the last rung.
         host.Do("hold Up");
-        for (int i = 0; i < 300 && Hero.Movement.Torso.worldCenterOfMass.y < 4.4f; i++)
-        {
-            host.Do("wait 0.016");
-        }
+        WaitToPass(host, 4.4f);
         Do(host, "release Up", "wait 1");
         Assert.Equal(1, Hero.Floor);
         Assert.Equal("Idle", State(Hero));
@@ -40,10 +49,7 @@
 
         Do(host, "hold Down", "wait 0.3");
         Assert.Equal("Climb Ladder", State(Hero));
-        for (int i = 0; i < 300 && Hero.Movement.Torso.worldCenterOfMass.y > 1f; i++)
-        {
-            host.Do("wait 0.016");
-        }
+        WaitToPass(host, 1f);
         Do(host, "release Down", "wait 1");
         Assert.Equal(0, Hero.Floor);
         Assert.Equal("Idle", State(Hero));
@@ -63,6 +69,24 @@
         Assert.InRange(Hero.Position.y, 0.4f, 0.8f);
     }
 
+    // Up is never let go on the way: the hero passes floor 1 still climbing and gets off at floor 2, where it is released.
+    [Fact]
+    public void UpHeldAtTheTopGoesOnUpTheNextFloorsLadder()
+    {
+        Host host = Level(alone: true, wait: 0.5f);
+        Put(host, -4f, 0);
+        host.Do("hold Up");
+        WaitToPass(host, 4.4f);
+        WaitToPass(host, 6f);
+        Assert.Equal("Climb Ladder", State(Hero));
+        WaitToPass(host, 8.4f);
+        Do(host, "release Up", "wait 1");
+        Assert.Equal(2, Hero.Floor);
+        Assert.Equal("Idle", State(Hero));
+        Assert.InRange(Hero.Position.y, 8.3f, 8.8f);
+        Assert.Equal(0, PlayerLoop.exceptionCount);
+    }
+
     // Floor 3's ladder is hidden (its floor info): no climbing there, and the hole above it is filled.
     [Fact]
     public void AHiddenLadderCannotBeClimbedAndItsHoleIsFilled()
@@ -75,6 +99,13 @@
         Put(host, -4f, 4);
         Do(host, "hold Down", "wait 1", "release Down", "wait 0.5");
         Assert.Equal(4, Hero.Floor);
+        // Coming up from floor 2 with Up still held, the climb ends at floor 3.
+        Put(host, -4f, 2);
+        host.Do("hold Up");
+        WaitToPass(host, 12f);
+        Do(host, "wait 1", "release Up", "wait 0.5");
+        Assert.Equal(3, Hero.Floor);
+        Assert.NotEqual("Climb Ladder", State(Hero));
     }
 
     [Fact]
